Every MusicEntry hooks itself onto GlobalData.onDataUpdate when it is constructed and never unhooks. A playlist holds many entries but plays only one at a time. So each data update runs the bank-switching hook once per entry in the list, and it switches the rhythmic banks of compositions nobody is hearing. That work grows with the size of the playlist and repeats on every update.

Only the entry that is playing should react to data updates. When an entry starts playing, it must still use the bank that matches the current dominant image frequency.

Right now the constructor ends by subscribing parameterHook to GlobalData.instance().onDataUpdate, and nothing in the class ever removes that subscription. The test scene builds one MusicEntry per piece and keeps them all in a list. It stops the current piece, and later starts another depending on elapsedTime. So with N pieces loaded, every onDataUpdate raises N hooks. Each hook calls GlobalData.instance() again, reads dominantImageFrequency and compares it with oldIntensity. When the value has changed, all N hooks call composition.switchToRhythmicBank. Only one of those compositions is audible. The other N minus one bank switches are pure waste, on a path that probably fires as often as the image analysis publishes new data.

The hook does the right thing for the playing entry, so the logic itself can stay. The problem is when it is active. I want the subscription to live only between play and stop. play subscribes the hook, stop unsubscribes it, and an idle entry costs nothing on an update.

Once a stopped entry no longer follows updates, its composition can fall behind. If the frequency moves from 0 to 6 while entry B sits in the list, B's composition stays on bank 0. So play has to bring the bank up to date before starting the composition. The simplest way is for play to call parameterHook once itself. It already compares against oldIntensity and switches only on a difference, so the catch-up costs at most one bank switch, and nothing when the value has not moved. oldIntensity is still a reliable record of the bank the composition is on. Only parameterHook changes the bank, and it updates oldIntensity in the same step, whether or not the entry is playing. I will extend the comment on oldIntensity to say so.

I also considered other ways. I could keep the permanent subscription and return early from the hook when the entry is not playing. That still raises N delegates per update and still needs a playing flag. It saves the bank switches but not the dispatch, so it only treats the symptom. Another option is to have the owner of the playlist route updates to the current piece. That moves the responsibility out of this class and touches callers, and play and stop are already the natural boundaries here.

Repeated calls need care. Nothing stops a caller from calling play twice without stop in between, and a plain += in play would then register the hook twice. Every update would run it twice; the second run would find oldIntensity already equal and do nothing, but the dispatch would be doubled. I will guard subscription with a private bool, hooked, set when the hook is added and cleared when it is removed. stop uses the same flag, so stopping an entry that was never played does not touch onDataUpdate. Removing an absent delegate would be harmless anyway, but the flag keeps both sides symmetric. The test scene calls stop on the current piece before moving on, which fits this pairing.

While I am in the hook, I will stop calling GlobalData.instance() on every update. The constructor already fetches the instance into the local g, and the note lambdas capture it. So the same object is being used for the whole life of the entry anyway, probably because GlobalData is a singleton. I will store it in a private field, data, right after g is fetched. parameterHook will read data.dominantImageFrequency, and play and stop will use data.onDataUpdate. The lambdas keep capturing g, which is the same reference, so the note generators read exactly what they read today. This is a small saving next to the removal of the idle hooks, but it sits on the same path.

A worked example makes the saving concrete. Take five entries, with entry A playing and oldIntensity 0 everywhere, and three updates carrying dominantImageFrequency 3, 3 and 6. Today that means fifteen hook calls and fifteen GlobalData.instance() lookups. The first update finds 3 different from 0 in all five entries, and the third finds 6 different from 3 in all five, so there are ten switchToRhythmicBank calls. With the change, only A's hook runs: three calls, no extra lookups, and two bank switches. A is then stopped and B is played with the frequency still at 6. play runs B's hook once, which sees 6 against B's oldIntensity of 0, switches once, and stores 6. The total is three switches instead of ten, and B starts on the same bank it would have been on before.

Now, what a caller could notice. A stopped entry's composition no longer changes bank while stopped. It gets the matching bank at the next play instead. Nothing is audible from a stopped composition, so the listener hears the same result. A test that checks the bank of a composition that was never played, after changing the frequency, would see a difference. The scene job test puts a MusicEntry into the music object's list. Whether it relies on the hook being active before play still has to be checked; it probably drives playback through the scene. elapsedTime, timeAtLastPlay, name and composer are untouched. play still records the game time first and starts the composition last, so the ordering that elapsedTime depends on holds.

The edge cases mostly follow from the guard. Calling play with the frequency unchanged does not switch the bank. Calling play twice registers one hook. Calling stop without play does nothing beyond composition.stop(). A frequency outside banks 0 to 7 behaves as before, passed straight to switchToRhythmicBank. That is outside this task, and the parameterHook comment already warns about it. One side effect is welcome: an entry that is dropped after being stopped is no longer held alive by GlobalData's event list. Today every constructed entry stays reachable through onDataUpdate for good.

Some comments become false and have to be fixed. The header comment says a hook on onDataUpdate switches the bank whenever the frequency changes. It should say this happens while the entry is playing, and that play catches up, subscribes and records the time while stop unsubscribes. The place where the subscription used to be gets a short comment pointing to play and stop. play and stop each get a summary. The parameterHook summary should mention that it also runs once from play.

A test should pin down four things. Constructing an entry and then changing the frequency causes no bank switch. play switches to the current frequency's bank when it differs from oldIntensity. A second play does not double the hook, so one update produces at most one switch. After stop, updates are ignored until the next play, which then catches up with a single switch.

@@ -3,8 +3,9 @@
  * lists (chords, melody one and melody two) with the piece's sequences for banks 0 to 7, then
  * resets them to bank 0. It adds one chord instrument and two melody instruments. Their note
  * generators read GlobalData's dominant colour, dominant frequency and intensity at the moment
- * they are called. A hook on GlobalData.onDataUpdate switches the rhythmic bank whenever
- * dominantImageFrequency changes, and play records the game time for elapsedTime.
+ * they are called. While the entry is playing, a hook on GlobalData.onDataUpdate switches the
+ * rhythmic bank whenever dominantImageFrequency changes. play brings the bank up to date,
+ * subscribes the hook and records the game time for elapsedTime; stop unsubscribes the hook.
  */
 using UnityEngine;
 using Blunt.Synthesis;
@@ -21,6 +22,12 @@
 
     private SequencerSystem<FMSynth> melody;
     private SequencerSystem<ImageSynth> chords;
+
+    // GlobalData instance shared by the note generators and parameterHook, fetched once.
+    private GlobalData data;
+
+    // True while parameterHook is subscribed to onDataUpdate, i.e. between play and stop.
+    private bool hooked;
 
     public MusicEntry(PiecePrefabs.Piece gen, SequencerSystem<FMSynth> melodySystem, SequencerSystem<ImageSynth> chordsSystem, GenericVoiceBuffer melodyVoices, GenericVoiceBuffer chordVoices) {
         generator = gen;
@@ -49,6 +56,7 @@
         // The lambdas capture g and read its fields when the sequencer asks for notes, not at
         // construction.
         GlobalData g = GlobalData.instance();
+        this.data = g;
 
         // Add chord instrument
         this.composition.addChordInstrument(chordVoices, chordRSL, (PlayHead p) => {
@@ -65,7 +73,8 @@
             return generator.harmonizeMelodyTwo(p, g.dominantColour, g.dominantImageFrequency, g.intensity);
         });
 
-        GlobalData.instance().onDataUpdate += this.parameterHook;
+        // parameterHook is only subscribed while playing (see play and stop), so entries that
+        // sit idle in a playlist cost nothing on each data update.
     }
 
     /// <summary>
@@ -87,20 +96,40 @@
         return GameState.instance().gameTime - this.timeAtLastPlay;
     }
 
+    /// <summary>
+    /// Brings the rhythmic bank in line with the current dominantImageFrequency, subscribes
+    /// parameterHook if it is not subscribed yet and starts the composition.
+    /// </summary>
     public void play() {
         this.timeAtLastPlay = GameState.instance().gameTime;
+        this.parameterHook();
+        if (!this.hooked) {
+            this.data.onDataUpdate += this.parameterHook;
+            this.hooked = true;
+        }
         this.composition.play();
     }
+
+    /// <summary>
+    /// Stops the composition and unsubscribes parameterHook, so a stopped entry does no work
+    /// on data updates.
+    /// </summary>
     public void stop() {
         this.composition.stop();
+        if (this.hooked) {
+            this.data.onDataUpdate -= this.parameterHook;
+            this.hooked = false;
+        }
     }
 
     /// <summary>
     /// Uses dominantImageFrequency directly as the bank number; only banks 0 to 7 were filled
-    /// above. The old value is compared first, so an unchanged value switches nothing.
+    /// above. The old value is compared first, so an unchanged value switches nothing. Runs on
+    /// every data update while playing, and once from play to catch up on changes made while
+    /// the entry was stopped.
     /// </summary>
     private void parameterHook() {
-        int intense = GlobalData.instance().dominantImageFrequency;
+        int intense = this.data.dominantImageFrequency;
 
         if (intense != this.oldIntensity) {
             this.composition.switchToRhythmicBank(intense);
@@ -109,7 +138,9 @@
     }
 
     /// <summary>
-    /// Starts at 0, which matches bank 0, so a first reading of 0 causes no switch.
+    /// Starts at 0, which matches bank 0, so a first reading of 0 causes no switch. Always holds
+    /// the bank the composition is on, also while stopped, because only parameterHook changes
+    /// the bank and it updates this value in the same step.
     /// </summary>
     private int oldIntensity;
 }
